The three-way merger for interface objects only accepts InterfaceObject and its subclasses, while the comparer accepts any type that implements IInterfaceObject. A component with its own IInterfaceObject implementation can have its objects compared but not merged, and a class derived from the merger cannot change which type is accepted without redoing the check.

Let a derived merger state, when it is constructed, the one interface object type it merges in place of InterfaceObject. A missing type, or one that is not an interface object type, should be refused at once with an argument exception. The merger as it is created today must keep accepting exactly what it accepts now.

The comparer and the merger decide acceptance differently. By the description at the top, the comparer takes any type implementing IInterfaceObject that has a suitable embedded type. The merger asks whether typeof (InterfaceObject) is assignable from the object type, which only the concrete class and its subclasses satisfy. An implementation that stands on its own therefore passes the comparer's type test and fails the merger's.

The merger is a public class that is not sealed, so deriving from it looks like the natural way to support such an implementation. It does not help today. AcceptsObjectType is not virtual and the type is written into its condition, so a derived class inherits the same answer. The author would have to implement the interface member again and repeat the null test and the call to the generic merger, only to change one operand.

The obvious alternative is to test against IInterfaceObject in the merger, just as the comparer does. I decide against it because it changes the answer for every existing implementation at once. If a component already brings its own merger, two mergers would then claim the same type, and which one wins probably depends on how the environment looks them up. The existing comment also points out the difference between the two checks, which suggests that the narrow test is at least known. An opt-in choice leaves that alone.

Making AcceptsObjectType virtual is the other candidate. It would open the whole condition, including the null test and the question to the generic merger, when only the type needs to vary. A type handed to a protected constructor is a smaller opening: the derived class names its type and the rest of the check stays in one place. Protected access fits, because the choice belongs to a derived merger with its own type guid and not to arbitrary code creating this one.

The given type replaces InterfaceObject and is not added to it. If a derived merger accepted both, it would compete with the standard merger for ordinary interface objects, which is the same overlap I want to avoid. Subtypes of the given type are accepted through the same IsAssignableFrom test, so a component may also name an interface of its own. Naming IInterfaceObject itself is allowed and gives the broad behaviour to whoever deliberately wants it.

Take a class CustomInterfaceObject that implements IInterfaceObject without deriving from InterfaceObject. Under the present condition, typeof (InterfaceObject).IsAssignableFrom gives false for it, so the result is false and the generic merger is never asked about the embedded types. With a derived merger that passes typeof (CustomInterfaceObject) to the constructor, the type test gives true and the result is whatever the generic merger says about the embedded types. The same derived merger answers false for InterfaceObject, while the standard merger still passes InterfaceObject on to the generic merger and still rejects CustomInterfaceObject.

Declaring any constructor removes the implicit parameterless one, and the environment probably creates the merger through exactly that. So I declare it explicitly, keep it public and have it set the type to InterfaceObject. It assigns the field directly and does not go through the checked constructor, because the default needs no validation and creating the standard merger should gain no new way to fail. The protected constructor throws ArgumentNullException for null and ArgumentException for a type such as typeof (string), which is not assignable to IInterfaceObject. Without those checks, a null would only surface later inside AcceptsObjectType, and a wrong type would let this merger claim objects it has no business with.

GetSupportedMergeFlags needs no new logic. It ignores the object type and asks the generic merger about the embedded types alone, which holds equally for a custom type; I only extend its comment to say so. The comment in AcceptsObjectType, the class summary and the description at the top all speak of the concrete class as the only choice, so they have to mention the new one. Whether the generic merger copes with every custom implementation still has to be checked by the component that opts in, since the embedded-type question is all it is asked here.

A test should pin the default first: a parameterless merger accepts InterfaceObject when the generic merger accepts the embedded types, and rejects null and a separate implementation of IInterfaceObject. Then a small derived merger should accept its own type and a subtype, reject InterfaceObject, and still return false when the generic merger refuses the embedded types. Finally, constructing a derived merger with null and with typeof (string) should throw the two exceptions, each naming the mergeableType parameter.

@@ -3,7 +3,8 @@
  * checks and hands the actual work to the environment's generic embedded-object comparer or
  * merger. The comparer accepts types implementing IInterfaceObject with exactly one embedded type
  * assignable to IVarDeclObject. The merger accepts the concrete InterfaceObject class and its
- * subclasses and leaves the embedded-type check to the generic merger.
+ * subclasses by default; a derived merger can name another IInterfaceObject type in its place.
+ * Either way the embedded-type check is left to the generic merger.
  */
 namespace PELTELOR.ElreVia.InterfaceObject
 {
@@ -51,23 +52,63 @@
 	/// <summary>
 	/// used for merging <see cref="InterfaceObject">InterfaceObject</see>s
 	/// </summary>
+	/// <remarks>
+	/// To merge another implementation of <see cref="IInterfaceObject"/>, derive from this class, give
+	/// the derived class its own type guid and pass the type to the protected constructor.
+	/// </remarks>
 	[TypeGuidAttribute ("{12630ebd-4861-4320-8cf7-2473adebfc11}")]
 	public class InterfaceObject3WayMerger
 		: IObject3WayMerger
 	{
+		#region Construction
+
+		// Objects of this type and its subtypes are accepted for merging.
+		private readonly Type _mergeableType;
+
+		/// <summary>
+		/// Creates a merger for <see cref="InterfaceObject"/> and its subclasses.
+		/// </summary>
+		public InterfaceObject3WayMerger ()
+		{
+			_mergeableType = typeof (InterfaceObject);
+		}
+
+		/// <summary>
+		/// Creates a merger for another interface object type. The type takes the place of
+		/// <see cref="InterfaceObject"/>, so that the derived merger does not compete with the
+		/// standard one.
+		/// </summary>
+		/// <param name="mergeableType">
+		/// <see cref="IInterfaceObject"/> or a type that implements or extends it
+		/// </param>
+		protected InterfaceObject3WayMerger (Type mergeableType)
+		{
+			if (mergeableType == null)
+				throw new ArgumentNullException ("mergeableType");
+			if (!typeof (IInterfaceObject).IsAssignableFrom (mergeableType))
+				throw new ArgumentException (
+					"The type must be assignable to IInterfaceObject.", "mergeableType");
+
+			_mergeableType = mergeableType;
+		}
+
+		#endregion
+
 		#region IObject3WayMerger
 
 		public bool AcceptsObjectType (Type objectType, Type[] embeddedObjectTypes)
 		{
-			// This tests the concrete class, not the interface the comparer checks.
+			// By default this tests the concrete class, not the interface the comparer checks. A
+			// derived merger may have named another type on construction.
 			return objectType != null
-				&& typeof (InterfaceObject).IsAssignableFrom (objectType)
+				&& _mergeableType.IsAssignableFrom (objectType)
 				&& APEnvironment.GenericEmbeddedObject3WayMerger.AcceptsObjectType (embeddedObjectTypes);
 		}
 
 		public MergeFlags GetSupportedMergeFlags(Type objectType, Type[] embeddedObjectTypes)
 		{
-			// objectType is ignored, so the supported flags depend only on the embedded types.
+			// objectType is ignored, so the supported flags depend only on the embedded types. This
+			// holds for a type named by a derived merger as well.
 			return APEnvironment.GenericEmbeddedObject3WayMerger.GetSupportedMergeFlags (embeddedObjectTypes);
 		}
 
